Clearing an address's establishment only half works: removing the reference leaves the old identifier behind, and blanking the identifier leaves the old reference. Clearing either should leave the address with no establishment at all, so it never still points to its former one. Assigning an actual establishment or identifier should behave as today.

The address holds its establishment twice, as the Etablissement reference and as the raw Guid in IdEtablissement. Each setter writes only its own descriptor, and the comment on IdEtablissement says outright that nothing in the class keeps the two in step. For real values that is a documented arrangement, but for the empty case it leaves a contradiction: an address detached through one property still claims its former establishment through the other. Code that reads the other property probably treats the address as still attached.

I limit the change to clearing. Full synchronisation would mean deriving the Guid from the assigned IEtablissement, and finding the establishment again from a Guid, which depends on the framework's identifier and lookup rules that I would have to check first. Clearing needs none of that: null and Guid.Empty are the natural empty values of the two types. Each setter writes the counterpart through its own descriptor rather than through the other property, because two setters calling each other with empty values would recurse forever. The null I pass to SetPropertyValue is cast to IEtablissement so that the call binds like the existing one.

Take an address whose reference is establishment A and whose identifier is A's Guid. Today, setting Etablissement to null leaves IdEtablissement at A's Guid; with the change it reads Guid.Empty. Today, setting IdEtablissement to Guid.Empty leaves Etablissement at A; with the change it is null. Assigning establishment B still writes only the reference, and assigning a non-empty Guid still writes only the identifier.

One consequence is that order now matters for a caller that mixes the two: setting an identifier and then a null reference loses the identifier, whereas the reverse order keeps it. That follows from treating null as a detachment, but any caller that does this still has to be checked. The comment needs rewording, since it would no longer be true. Tests should pin down both clearing directions, clearing an address that is already empty, and the independence of non-empty assignments.

@@ -24,7 +24,13 @@
 		public IEtablissement Etablissement
 		{
 			get { return (IEtablissement)this.GetPropertyValue(((EtablissementAdresseModel)this.GetFactory()).EtablissementProperty); }
-			set { this.SetPropertyValue(((EtablissementAdresseModel)this.GetFactory()).EtablissementProperty, value); }
+			set
+			{
+				this.SetPropertyValue(((EtablissementAdresseModel)this.GetFactory()).EtablissementProperty, value);
+				// Without this, a detached address would keep the identifier of its former establishment.
+				if (value == null)
+					this.SetGuidPropertyValue(((EtablissementAdresseModel)this.GetFactory()).IdEtablissementProperty, Guid.Empty);
+			}
 		}
 
 		public UbiList<IEtablissementAdresseHistorique> EtablissementAdresseHistoriques
@@ -42,13 +48,19 @@
 		public IEtablissementAdresseHistorique GetFromEtablissementAdresseHistoriques(string nomPropriete, UbiDate dateFinValidite) { UbiIndex index = World.DossierModel.EtablissementAdresseHistoriqueModel.SecondaryKey; return (IEtablissementAdresseHistorique) index.GetFirstThat(MainManagerObject, new object[] { InstanceId, nomPropriete, dateFinValidite }); }
 
 		/// <summary>
-		/// Stored separately from the Etablissement reference above; nothing in this class keeps
-		/// the two in step when either one is set.
+		/// Stored separately from the Etablissement reference above. Clearing either one (null or
+		/// Guid.Empty) clears the other; any other value leaves the counterpart as it is.
 		/// </summary>
 		public Guid IdEtablissement
 		{
 			get { return this.GuidPropertyValue(((EtablissementAdresseModel)this.GetFactory()).IdEtablissementProperty); }
-			set { this.SetGuidPropertyValue(((EtablissementAdresseModel)this.GetFactory()).IdEtablissementProperty, value); }
+			set
+			{
+				this.SetGuidPropertyValue(((EtablissementAdresseModel)this.GetFactory()).IdEtablissementProperty, value);
+				// Written through the descriptor, since the two setters would otherwise call each other.
+				if (value == Guid.Empty)
+					this.SetPropertyValue(((EtablissementAdresseModel)this.GetFactory()).EtablissementProperty, (IEtablissement)null);
+			}
 		}
 
 		[Serializable()]
